Centring a row scrolls the list even when that row is already fully on screen, so the player loses their place. Callers need an animated move that scrolls just far enough to show the row's whole line, and leaves the list still when it already shows.

The animated centring move hands GetCenterOffset's result straight to MoveAnimated. For an index within the rows, that result comes from the line's offset, its length, the view length and the content length, and never from where the list currently stands. So a row that is entirely visible still gets pulled to the middle. That suits a chapter picker, which uses the centring move, but it is awkward when the aim is only to make sure a row can be seen.

I want a separate move beside the centring one, because existing callers rely on centring doing exactly what it does. The target has two bounds: the line's start is the largest offset that still shows its top or left edge, and start plus length minus view length is the smallest that shows its far edge. Holding the current offset between them gives the shortest move. GetOffset already reads the position the same way for both scroll directions, so no separate horizontal case is needed. I am offering only the animated form, since sparing the player a needless visible jump is the point; an immediate twin can follow if a screen wants one.

Take a view 400 long, content 1200 long and a current offset of 200. A line at 300 with length 100 is fully visible, yet centring gives 300 + 50 - 200 = 150 and scrolls back. The new bounds are 0 and 300, so the offset stays 200. For a line at 700 with length 100, centring goes to 550, while the new move stops at 400, with the line's end on the view's edge.

When a line is longer than the view the bounds cross, and I let the start win so the row is seen from its beginning. The result still goes through ClampOffset, so a list dragged past its end settles within range. An index outside the rows keeps the current offset, as centring does. A tweener is returned even when nothing has to move, so a chained OnComplete should still run. Tests should pin a row before the view, one after it, one already inside, an overlong line and a bad index, in both directions.

@@ -243,6 +243,14 @@
     public Tweener MoveTargetToCenterAnimated(int index)
     {
         return MoveAnimated(GetCenterOffset(index));
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed to show the row's whole line; stays put when it already shows.
+    /// </summary>
+    public Tweener MoveTargetIntoViewAnimated(int index)
+    {
+        return MoveAnimated(GetVisibleOffset(index));
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -398,6 +406,20 @@
         return ClampOffset(offsetList[index] + lengthList[index] / 2f - GetViewLength() / 2f);
     }
 
+    private float GetVisibleOffset(int index)
+    {
+        InitializeWrapContent();
+        if (index < 0 || index >= offsetList.Count)
+        {
+            return GetOffset();
+        }
+        // The line shows whole between these two offsets. A line longer than the view cannot, and
+        // is shown from its start.
+        float highest = offsetList[index];
+        float lowest = highest + lengthList[index] - GetViewLength();
+        return ClampOffset(Mathf.Min(highest, Mathf.Max(lowest, GetOffset())));
+    }
+
     private float GetOffset()
     {
         // Offset grows as the list scrolls: content moves up (positive y) for vertical lists and
